The input tests only check each gesture in one direction and mostly on a hit. Nothing pins down that a leftward drag turns and spins the stone the opposite way, or that a mirrored sideways drag brings the orbit camera back. Nothing checks that a double click off the model does nothing, or that a new touch works after a resize has dropped one. Pinches are never checked past their closing phase, and the toggles never past a second click. Cover these mirrored, missed, ended and repeated gestures, so that a one-sided or sticky input path fails a test.

Most tests in this class walk one gesture in one direction and then stop. The drag test sends `Drag(300, 900, 108, 0)` and checks a spin of -4.5 about y. The orbit test drags right once and only asserts that the camera has left x = 0 at the same distance. The scale pinch test finishes on a phase 3 message, and the orbit pinch test never sends one. The toggles test stops after the second click. Those checks would all still pass if the input path handled only one sign of movement, or if a gesture left state behind that blocked the next one. That makes the suite weaker than its own comments, which talk about turning about -y and about pitch limits, suggest.

I mean to broaden the suite rather than rewrite it. Each existing assertion stays exactly as it is. I append new checks to the end of four tests and add three new test methods next to the tests they mirror. Every new expectation comes from numbers the file already states: 108 pixels are 100 units, 100 units are 0.15 radians, a drag spins at 4.5 radians a second, sixty frames make a second, a double click animates over 36 frames, and a toggle switches over 30.

In the resize test the last comment says a resize during a touch drops the gesture, so the later move fires nothing and the count stays at 2. What it never shows is that the drop is clean. If the controller stayed stuck after the drop, the count would still be 2 and the test would pass. After the existing count check I send a fresh begin at 100,100 and a move to 154,100. The view is still 540 wide, so 54 pixels are again 100 units. The expected outcome is a third event whose w is 0.15. With today's code that gesture is never attempted, so a sticky controller would go unnoticed.

The double-click test only clicks on the model. The click test already shows that 100,100 misses the stone and fires nothing, and a double click probably reaches the model through the same kind of hit test. A new test sends a double click at 100,100 and runs the full 36 frames. It expects no `cDoubleClick` event and a scale of exactly 1. Then, to show the miss left no half-started animation behind, it double-clicks at 540,960 and expects one event and a scale of 3 after 36 frames. That second half matches what the existing test asserts.

For the drag I add a mirror test rather than a second drag inside the existing one. The stone keeps spinning after release, so a second drag there would start from an unknown angular velocity and the expected spin would no longer follow from the numbers. A fresh test starts from the constructor's clean scene. It drags -108 pixels and expects a single rotation update with w = 0.15. The angle is a magnitude, and the direction lives in the axis, so w keeps its sign. It also expects a non-kinematic Rigidbody, `angularVelocity.y` of +4.5 and x of 0.

Six frames later the stone should have turned 4.5 · Rad2Deg / 10, about 25.8 degrees, further in the positive direction. The drag leaves the stone only about 8.6 degrees past zero, so adding 25.8 stays well below 360 and `eulerAngles.y` does not wrap. I write the expectation in the same form as the existing test's `turned - 4.5f * Mathf.Rad2Deg / 10`, with the sign flipped, so it needs no helper the file does not already call.

The orbit test checks that a sideways drag moves the camera off x = 0 at the same distance. It never checks that the yaw is symmetric or reversible. A new test records the camera's height and its distance to the model, then drags right and stores the camera's x. It drags left by the same 108 pixels and expects x back at 0, then drags left once more and expects exactly minus the stored x. The height and the distance must hold throughout, because a yaw about the vertical through the model probably moves only x and z.

I choose height over pitch for the orbit checks on purpose. The camera probably starts level, and `eulerAngles.x` can report a level pitch as either 0 or a value just under 360 after tiny rounding. A one-decimal comparison against the starting value could then fail for no real reason. `position.y` has no such wrap, and it fails just as surely if a sideways drag leaks into the pitch.

The pinch test ends with `input.zoom^3^0.01` at a third. After it I send a phase 2 factor of 2 with no phase 1 before it. The drag test already treats a move with no touch begun as ignored, so the scale should stay at 0.333333 rather than jump to two thirds. A new pinch that begins with phase 1 and then multiplies by 1.5 should give 0.5, which shows that the compounding restarts from the current scale and not from 1.

The orbit pinch gets the same shape. It ends at the half diagonal, √3 / 2. A phase 3 with factor 1 keeps it there, a stray phase 2 with factor 0.01 must not move the camera out, and a fresh pinch with factor 0.01 must take it back to the diagonal, √3. This also shows the distance limits apply in both directions within one test, where today each limit is reached only once.

The toggles test proves the first click drives each toggle to its y value and the second to its x value, with the ZoomToggle frozen at 2 after shutting down. A third click shows the toggles really alternate instead of settling after one round trip. It shows too that the shut-down ZoomToggle stays out of the event flow rather than just skipping one event. I expect the third click to mirror the first exactly. The target goes inactive at once and is active again after 30 frames. Alpha ends at 1, volume at 0 and the blend weight at 100, while the scale stays at 2. That ZoomToggle check repeats from the second round, but only now does it cover an event where the other toggles turn on again.

Across all of these, the new lines call only what the file already calls: `Send`, `Load`, `Listen`, `Drag`, `Frames`, `Distance`, `Events`, the Rigidbody and transform members, and `Mathf.Rad2Deg`. No import is needed. The three new test methods use fresh names and follow the existing naming style, and no existing method is renamed. I also use no member of the entries in `Events` other than `Value` and the list's `Count`, `Single` and `Last`, since those are the only ones the file already relies on.

Tolerances follow the neighbouring checks. Rotation rates use two places and angles one decimal, as the drag test does. Distances use four places, as the orbit tests do. For the camera's x after a mirrored drag I use two places, because two drags add rounding and the existing `NotEqual` check on x also uses two. The toggle end values are compared exactly, as they already are, since a finished 30-frame toggle lands on its argument.

Two examples show the gain. A leftward drag of -108 pixels is asserted today nowhere. With the new test it must give w = 0.15, an angular velocity of (0, +4.5, ·) and about +25.8 degrees after six frames, where a one-sided implementation would give -4.5 or 0. Likewise, `input.zoom^2^2` after the closing phase at a third is unchecked today. With the new lines it must leave the scale at 0.333333, where a controller that forgot to end the pinch would give 0.666667.

@@ -61,6 +61,13 @@
         Send("view.resize^0^0^540^960");
         Send("input.touch^2^200^100");
         Assert.Equal(2, Events.Count);
+
+        // The dropped gesture blocks nothing: a fresh touch that begins after the resize turns the
+        // stone by the same 0.15 radians, and that rotation update is the third event.
+        Send("input.touch^1^100^100");
+        Send("input.touch^2^154^100");
+        Assert.Equal(3, Events.Count);
+        Assert.Equal(0.15f, ((Vector4)Events.Last().Value).w, 4);
     }
 
     [Fact]
@@ -113,6 +120,27 @@
         Frames(36);
         Assert.Equal(1f, stone.transform.localScale.x, 4);
         Assert.Equal(2, Events.Count);
+    }
+
+    [Fact]
+    public void ADoubleClickOffTheModelLeavesTheScaleAlone()
+    {
+        GameObject stone = Load("stone");
+        Listen(cDoubleClick);
+
+        // 100,100 misses the model, so no event fires and the scale stays at 1 for the whole 36
+        // frames an animation would take.
+        Send("input.double_click^100^100");
+        Frames(36);
+        Assert.Empty(Events);
+        Assert.Equal(1f, stone.transform.localScale.x, 4);
+
+        // The miss leaves nothing half started: the next double click on the model still takes
+        // the scale to 3 in 36 frames.
+        Send("input.double_click^540^960");
+        Frames(36);
+        Assert.Single(Events);
+        Assert.Equal(3f, stone.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -145,6 +173,29 @@
     }
 
     [Fact]
+    public void ALeftwardDragTurnsAndSpinsTheStoneTheOtherWay()
+    {
+        GameObject stone = Load("stone");
+        Listen(cRotUpdate);
+
+        // The mirror of the rightward drag: 108 pixels to the left are 100 units, a turn of the
+        // same 0.15 radians, now about +y.
+        Drag(300, 900, -108, 0);
+
+        Assert.Equal(0.15f, ((Vector4)Events.Single().Value).w, 4);
+        Rigidbody body = stone.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        // The same 4.5 radians a second as the rightward drag, with the sign flipped.
+        Assert.Equal(4.5f, body.angularVelocity.y, 2);
+        Assert.Equal(0f, body.angularVelocity.x, 4);
+        float turned = stone.transform.eulerAngles.y;
+        // A tenth of a second later the stone has turned about 25.8 degrees further, now in the
+        // positive y direction.
+        Frames(6);
+        Assert.Equal(turned + 4.5f * Mathf.Rad2Deg / 10, stone.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void StoneXRotCtrlAndStoneYRotCtrlTurnOnlyAboutTheirAxis()
     {
         GameObject x = Load("x");
@@ -191,6 +242,31 @@
     }
 
     [Fact]
+    public void ASidewaysDragAndItsMirrorBringTheOrbitCameraBack()
+    {
+        GameObject orbit = Load("orbit");
+        Transform camera = Camera.main.transform;
+        float distance = Distance(camera.position, orbit.transform.position);
+        float height = camera.position.y;
+
+        // A sideways drag only yaws the orbit: the camera's height and distance stay as they were.
+        Drag(300, 900, 108, 0);
+        float right = camera.position.x;
+        Assert.NotEqual(0f, right, 2);
+        Assert.Equal(height, camera.position.y, 3);
+        Assert.Equal(distance, Distance(camera.position, orbit.transform.position), 4);
+
+        // The mirrored drag brings the camera back to x = 0, and one more takes it to the mirror
+        // image of the first position.
+        Drag(300, 900, -108, 0);
+        Assert.Equal(0f, camera.position.x, 2);
+        Drag(300, 900, -108, 0);
+        Assert.Equal(-right, camera.position.x, 2);
+        Assert.Equal(height, camera.position.y, 3);
+        Assert.Equal(distance, Distance(camera.position, orbit.transform.position), 4);
+    }
+
+    [Fact]
     public void APinchCompoundsTheScaleWithinAThirdAndThree()
     {
         GameObject stone = Load("stone");
@@ -206,6 +282,14 @@
         Assert.Equal(3f, stone.transform.localScale.x, 4);
         Send("input.zoom^3^0.01");
         Assert.Equal(0.333333f, stone.transform.localScale.x, 4);
+
+        // Phase 3 ended the pinch, so a phase 2 with no phase 1 before it changes nothing. A new
+        // pinch compounds from the third: a factor of 1.5 gives a half.
+        Send("input.zoom^2^2");
+        Assert.Equal(0.333333f, stone.transform.localScale.x, 4);
+        Send("input.zoom^1^1");
+        Send("input.zoom^2^1.5");
+        Assert.Equal(0.5f, stone.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -223,6 +307,16 @@
         Assert.Equal(max, Distance(camera.position, orbit.transform.position), 4);
         Send("input.zoom^2^5");
         Assert.Equal(min, Distance(camera.position, orbit.transform.position), 4);
+
+        // Closing the pinch with a factor of 1 keeps the half diagonal, and a phase 2 after it
+        // moves the camera no more. A new pinch takes it back out to the diagonal.
+        Send("input.zoom^3^1");
+        Assert.Equal(min, Distance(camera.position, orbit.transform.position), 4);
+        Send("input.zoom^2^0.01");
+        Assert.Equal(min, Distance(camera.position, orbit.transform.position), 4);
+        Send("input.zoom^1^1");
+        Send("input.zoom^2^0.01");
+        Assert.Equal(max, Distance(camera.position, orbit.transform.position), 4);
     }
 
     [Fact]
@@ -288,5 +382,16 @@
         Assert.Equal(1f, model.GetComponent<AudioSource>().volume);
         Assert.Equal(0f, model.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
         Assert.Equal(2f, model.transform.localScale.x);
+
+        // A third click repeats the first: the toggles alternate rather than settle, and the
+        // shut-down ZoomToggle still takes no event and keeps scale 2.
+        Send("input.click^540^960");
+        Assert.False(target.activeSelf);
+        Frames(30);
+        Assert.True(target.activeSelf);
+        Assert.Equal(1f, model.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(0f, model.GetComponent<AudioSource>().volume);
+        Assert.Equal(100f, model.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+        Assert.Equal(2f, model.transform.localScale.x);
     }
 }
